When a step in a sequence reports failure, its parent goes straight on to the next waiting sibling, so steps that build on the failed one still run. There is no way to ask for anything else. We want a sequence to be able to end at the first failed step: the remaining siblings stay unstarted and the parent reports itself failed. It should be enough to choose this once, high in the tree, while a single group below can still decide otherwise. Workflows that choose nothing must behave exactly as they do today.

The decision sits in the last branch of WorkstepDoneHandler, which runs in the parent once a child is done. There nextChild is whatever NextActiveChildWorkstepsToDo returns for the child that just finished, and if it is not null it gets started. The outcome of that child plays no part in the choice. A failed child and a successful one lead to the same sibling, and the failure only shows up later, when the parent reports done with the result of its active children.

For independent steps that is reasonable, and existing workflows may well count on it. For steps that build on each other it is not. Take a parent Main with children Erase, Write and Verify, where Erase reports done with succeeded false. Today nextChild is Write, so Write runs, then Verify, and only afterwards does Main report false. Two steps work on something that is already known to be broken, and the final result is the same false that was certain after Erase.

I want this as a setting on the parent, because the parent is where siblings are chosen. A flag on the failing child would also work, but it would have to be repeated on every child of a strict sequence, and a forgotten one would silently restore today's behaviour. A subclass cannot change the choice either, since the handler is private. So the new public property is StopOnChildFailure, and it is consulted exactly where nextChild is picked.

A plain bool has a weakness in nested trees. If Main holds a group A with A1 and A2, followed by B, a flag on Main alone would let A2 run after A1 fails, and only B would be held back. Setting it on every group is tedious. I therefore make it a nullable bool: null, the default, means that the nearest ancestor with a value decides, and if none has one the answer is false. With true on Main, a failed A1 leaves A2 unstarted, A reports false, and Main then leaves B unstarted. With false set on A itself, A2 still runs, A reports false afterwards, and B stays unstarted.

The lookup and the condition go into a small private method, StopsAfter, which takes the finished child. It walks from the parent upwards through Parent until it finds a value. Resolving at the moment of the decision, not when the tree is put together, means the order in which steps are added and settings are made does not matter. The walk is as long as the tree is deep and happens only after a failure, so its cost is negligible.

Inactive children need care. The parent's result covers active children only, and the firmware tree view sets Active from a check box, so a step could perhaps be switched off while it is running. If such a step failed and still stopped the sequence, the parent could report success with siblings never started, which would be misleading. StopsAfter therefore returns false for an inactive child. Whenever the sequence does stop, an active child has failed, and the parent's result is false.

I read the child's Succeeded property instead of the handler's succeeded argument. The parent's result is probably computed from that same property, so both judgements rest on one value even if a listener to the finished event corrects it in between. Retry and cancel requests should already be dealt with by the earlier branches of the handler, so a failed step that asks to run again ought to keep that chance; a test can confirm it.

Stopping needs no separate exit. When StopsAfter is true, nextChild is null and control falls into the existing else branch, which either ends the workflow for the top step or reports the parent done. The comment there speaks of no sibling being left, which is no longer the only reason to arrive, so I reword it to no sibling to start. The header comment gets a sentence on the option too. Siblings held back never execute, so they keep the state Waiting, and the firmware control, which copies ws.State to its tree nodes, can show them as not run.

One limit belongs in the property's remarks: a synchronous leaf that fails raises only WorkstepInterrupted, so its parent is never told and nothing follows it under any setting. The option matters for failures that reach the parent through WorkstepDone.

Tests should pin the default first: with nothing set, Write still starts after a failed Erase. Then true on Main must leave Write and Verify in Waiting, finish the workflow once and leave it not succeeded. The nested case needs both variants, inherited true and an explicit false on A. A last one should deactivate a running child, let it fail, and check that the next sibling still starts. All leaves that fail in these tests have to be asynchronous, for the reason given above.

@@ -4,7 +4,8 @@
  * depth-first order, and NextChild/PreviousChild join siblings. A step with children starts its
  * first child, and a leaf runs OnExecute. The parent catches each child's WorkstepDone, records
  * the outcome, then starts the next waiting active sibling or reports itself done, so results
- * bubble up to the workflow's top step.
+ * bubble up to the workflow's top step. With StopOnChildFailure in effect, a parent whose child
+ * has failed reports itself done without starting the siblings that still wait.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private     bool        mSucceeded = true;
 		private     string      mSuccessMessage = "";
 		private     bool        mActive = true;
+		// null: the parent's setting applies
+		private     bool?       mStopOnChildFailure;
 		/// <summary>
 		/// Defaults to true: a leaf that succeeds must later raise OnWorkstepDoneEvent itself, or
 		/// the sequence stops at it.
@@ -126,6 +129,21 @@
 			set { mIsAsynchron = value; }
 		}
 
+		/// <summary>
+		/// Decides what happens to the waiting siblings once a child of this step is done and has
+		/// failed: true leaves them unstarted, false starts them all the same. Null, the default,
+		/// takes the setting of the nearest ancestor that has one, or false if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Only failures reported through WorkstepDone count. A synchronous leaf that fails raises
+		/// just WorkstepInterrupted, so nothing follows it whatever is set here.
+		/// </remarks>
+		public bool? StopOnChildFailure
+		{
+			get { return mStopOnChildFailure; }
+			set { mStopOnChildFailure = value; }
+		}
+
 		public Workstep Parent
 		{
 			get { return mParent; }
@@ -483,6 +501,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the siblings after the given finished child are to stay unstarted. An
+		/// inactive child never stops the sequence, because it does not count for the result of
+		/// this step either.
+		/// </summary>
+		private bool StopsAfter(Workstep wsChild)
+		{
+			if (wsChild.Succeeded || !wsChild.Active)
+			{
+				return false;
+			}
+
+			// the nearest setting on the way up decides
+			Workstep ws = this;
+
+			while (ws != null && !ws.mStopOnChildFailure.HasValue)
+			{
+				ws = ws.Parent;
+			}
+
+			return ws != null && ws.mStopOnChildFailure.Value;
+		}
+
 		// event which fires when workstep is ready
 		private void WorkstepDoneHandler(Workstep wsCurrent, bool succeeded, bool cancelled, bool retry)
 		{
@@ -534,7 +575,14 @@
 			}
 			else
 			{
-				Workstep nextChild = NextActiveChildWorkstepsToDo(wsCurrent);
+				Workstep nextChild = null;
+
+				// When stopping after a failure, the remaining siblings stay Waiting and this step
+				// reports its result as if none were left.
+				if (!StopsAfter(wsCurrent))
+				{
+					nextChild = NextActiveChildWorkstepsToDo(wsCurrent);
+				}
 
 				if (nextChild != null)
 				{
@@ -542,7 +590,7 @@
 				}
 				else
 				{
-					// With no sibling left, the top step finishing (seen by the hidden Root's
+					// With no sibling to start, the top step finishing (seen by the hidden Root's
 					// handler) ends the workflow, while any other parent reports done with the
 					// result of its active children.
 					if (wsCurrent == _mWorkflow.RootWorkstep)
